The consecutive number and its startup value must lie between 0 and 9,999,999, but only the property setters enforce this. A configuration, the indicator or the factory defaults can put -1 or 10,000,000 into the same settings unnoticed, and the program then works with a number it would refuse from a user. Apply the limit to all three sources. An out-of-range loaded value should give way to that setting's default, and an out-of-range default to 0, with a trace message each time. A configuration load that replaces a number should leave the object marked as changed. Valid values and the setters' exceptions stay as they are.

The rule for the two consecutive numbers is clear in the present code. ConsecutiveNumber and ConsNumberStartup both throw ArgumentOutOfRangeException when the value is below 0 or above MAX_CONSNBR_VALUE, which is 9999999. The trouble is that the setters are only one way into m_ConsecutiveNbr and m_ConsNbrStartup, and the other ways do not go through them.

Load and GetFromIndicator hand the arrays straight to LoadParmValueArray under the keys CONSNUM and CONSTUP. In Load the second argument for these two is null, where a list-backed key such as KYBDLK passes its list, so nothing in the call tells the loader what is acceptable. The loader receives a key and an int array and no upper limit, so it probably converts the text and stores whatever number comes out. The factory defaults have the same gap: Convert.ToInt32 accepts any int, and the result goes directly into the DEFINDEX slot.

Take a configuration that holds CONSNUM=10000000. Under the present lines Load leaves 10000000 in the working slot, assuming the loader simply converts it, and then calls MarkAsNotDirty, so the object looks clean. The getter returns 10000000, yet assigning that same value back through ConsecutiveNumber throws. With the new lines and a default of 0, the slot ends up holding 0, a trace message names CONSNUM and the rejected number, and the object is marked dirty. CONSTUP=-1 follows the same path and also ends at its own default.

I want the range stated once. The setters repeat the same comparison today, and a third and fourth copy in the loading code would invite drift. IsValidConsNbr therefore holds the comparison, with MIN_CONSNBR_VALUE beside the existing maximum, and both setters ask it. The bounds stay inclusive, so 0 and 9999999 pass exactly as they do now, and the setters keep the same exception type and text.

The obvious alternative is to send loaded numbers through the property setters. That does not suit loading: the setter throws, and one bad number would abandon the settings that follow it in the same method. A configuration with a single wrong number should still deliver its unit ID and keyboard lock. Replacing the number and tracing the fact keeps the rest of the load going, and it matches how this class already reports trouble with defaults.

I also consider clamping to the nearest bound, and keeping whatever was in the slot before. Clamping 10000000 to 9999999 invents a number that looks deliberate and sits right at the end of the range. Keeping the previous value makes the result depend on what happened to be loaded earlier, so the same configuration could give two different numbers. The factory default is predictable, it is specific to each setting, and it already lives in the same array at DEFINDEX.

That choice only works if the default itself is legal. So the defaults get the same check right after they are converted, with 0 as the fallback. Zero is the lower bound, and the comment just above the conversions says that a null default already converts to 0, so an unusable default and an absent one now end in the same place. Non-numeric default text still makes Convert.ToInt32 throw, as that comment block describes; I leave that alone because it is a parsing problem and not a range problem.

The check after a load has to cover both numbers every time. If I wrote the two calls as one expression joined by a short-circuiting or, a bad CONSNUM would stop CONSTUP from being examined. CheckLoadedConsNbrs therefore stores each result in its own variable and combines them only at the end. It takes each fallback from the matching array, so the startup value never receives the default of the other setting.

The dirty flag in Load needs some thought. The present comment says that values from stored configuration are not unsaved edits, and that is right as long as memory and configuration agree. Once a number has been replaced they no longer agree, and a clean flag would hide that there is something to save. So Load marks the object dirty when either number was replaced and not dirty otherwise. It still sets result to true, because the other settings were read and the bad one has a defined outcome.

GetFromIndicator only needs the check itself, placed directly after the two numbers are read. I ignore the returned bool there, since that method probably marks the object dirty in any case; it is worth confirming when the change goes in. A number read from the indicator that lies within the range is untouched. The check runs on the host only and sends nothing back, so the exchange with the indicator is the same as before.

One assumption deserves a look in the base class: that LoadParmValueArray writes to the USRINDEX slot of the array it receives and leaves DEFINDEX alone. The pairing of default and working slots makes that the likely reading. If it ever wrote to the default slot as well, a bad number would become its own fallback. A test that loads a bad value and then reads the property back would expose this at once.

Tests should pin the edges: 0 and 9999999 survive a load unchanged and leave the object clean, while -1 and 10000000 fall back to the default and leave it dirty. One case should make both CONSNUM and CONSTUP bad together, with different defaults, to prove that neither is skipped and that the fallbacks are not mixed up. Another should supply a default of 10000000 and expect 0. The setters should still throw for -1 and 10000000 and keep the stored value, and a read from the indicator should be held to the same limits as a loaded configuration.

@@ -47,9 +47,10 @@
 		/// </summary>
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='General']";
 		/// <summary>
-		/// Inclusive upper bound for ConsecutiveNumber and ConsNumberStartup; their setters reject
-		/// anything above it or below 0.
-		/// </summary>
+		/// Inclusive bounds for ConsecutiveNumber and ConsNumberStartup. Their setters reject
+		/// anything outside them, and a loaded value outside them is replaced by the default.
+		/// </summary>
+		private const int MIN_CONSNBR_VALUE	= 0;
 		private const int MAX_CONSNBR_VALUE	= 9999999;
 		/// <summary>
 		/// Parameter keys, used to look up defaults and list entries, as the names in GetConfigData
@@ -149,6 +150,10 @@
 				// null default converts to 0.
 				m_ConsecutiveNbr[DEFINDEX]		= Convert.ToInt32(GetDefaultValue (CONSNUM),  System.Globalization.CultureInfo.InvariantCulture);
 				m_ConsNbrStartup[DEFINDEX]		= Convert.ToInt32(GetDefaultValue (CONSTUP),  System.Globalization.CultureInfo.InvariantCulture);
+				// The defaults stand in for bad loaded numbers, so they have to be in range
+				// themselves; one that is not becomes the lower bound.
+				ReplaceInvalidConsNbr (CONSNUM, m_ConsecutiveNbr, DEFINDEX, MIN_CONSNBR_VALUE);
+				ReplaceInvalidConsNbr (CONSTUP, m_ConsNbrStartup, DEFINDEX, MIN_CONSNBR_VALUE);
 				m_Regulatory[DEFINDEX] 			= GetDefaultValue (REGULAT);
 				m_UnitID[DEFINDEX] 				= GetDefaultValue ( UID);
 				m_KeyboardLock[DEFINDEX]		= GetDefaultValue (KYBDLK);
@@ -165,6 +170,44 @@
 				// incomplete.
 				Trace.WriteLine(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// The one range rule for ConsecutiveNumber and ConsNumberStartup, shared by their setters
+		/// and by the code that fills the slots directly.
+		/// </summary>
+		private static bool IsValidConsNbr (int value)
+		{
+			return (value >= MIN_CONSNBR_VALUE) && (value <= MAX_CONSNBR_VALUE);
+		}
+
+		/// <summary>
+		/// Overwrites one slot with the fallback when its number is out of range, traces the
+		/// rejected number, and returns true if the slot was replaced.
+		/// </summary>
+		private static bool ReplaceInvalidConsNbr (string parmName, int[] consNbr, int slot, int fallback)
+		{
+			if ( IsValidConsNbr (consNbr[slot]) )
+			{
+				return false;
+			}
+
+			Trace.WriteLine (parmName + "=" + consNbr[slot] + " is out of range, using " + fallback);
+			consNbr[slot] = fallback;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks both working consecutive numbers after they were loaded and puts the factory
+		/// default in place of an out-of-range one. Returns true if at least one was replaced.
+		/// </summary>
+		private bool CheckLoadedConsNbrs()
+		{
+			// Two separate results, so that a bad first number does not skip the second check.
+			bool numberReplaced = ReplaceInvalidConsNbr (CONSNUM, m_ConsecutiveNbr, USRINDEX, m_ConsecutiveNbr[DEFINDEX]);
+			bool startupReplaced = ReplaceInvalidConsNbr (CONSTUP, m_ConsNbrStartup, USRINDEX, m_ConsNbrStartup[DEFINDEX]);
+
+			return numberReplaced || startupReplaced;
 		}
 
 		/// <summary>
@@ -335,13 +378,22 @@
 				LoadParmValueArray (dicConfig, m_Regulatorys, REGULAT, m_Regulatory);
 				LoadParmValueArray (dicConfig, null, CONSNUM, m_ConsecutiveNbr);
 				LoadParmValueArray (dicConfig, null, CONSTUP, m_ConsNbrStartup);
+				bool replaced = CheckLoadedConsNbrs();
 				LoadParmValueArray (dicConfig, null, UID, m_UnitID);
 				LoadParmValueArray (dicConfig, m_KBLockStates, KYBDLK, m_KeyboardLock);
 				LoadParmValueArray (dicConfig, m_ZeroOnlyStates, ZERONLY, m_ZeroOnly);
 
 				// Values that came from stored configuration are not unsaved edits, so the dirty
-				// flag is cleared.
-				MarkAsNotDirty();
+				// flag is cleared. A replaced number differs from the stored one and still has to
+				// be saved, so it leaves the object dirty.
+				if (replaced)
+				{
+					MarkAsDirty();
+				}
+				else
+				{
+					MarkAsNotDirty();
+				}
 				result = true; // function completed successfully
 			}
 			return result;
@@ -364,6 +416,8 @@
 			LoadParmValueArray (IndicatorComm, PWRUPMD, m_PowerupMode);
 			LoadParmValueArray (IndicatorComm, CONSNUM, m_ConsecutiveNbr);
 			LoadParmValueArray (IndicatorComm, CONSTUP, m_ConsNbrStartup);
+			// The indicator's numbers are held to the same range as the property setters.
+			CheckLoadedConsNbrs();
 			LoadParmValueArray (IndicatorComm, REGULAT, m_Regulatory);
 			LoadParmValueArray (IndicatorComm, UID, m_UnitID);
 			LoadParmValueArray (IndicatorComm, KYBDLK, m_KeyboardLock);
@@ -526,7 +580,7 @@
 			get { return m_ConsecutiveNbr[USRINDEX]; }
 			set 
 			{ 
-				if ( (value < 0) || (value > MAX_CONSNBR_VALUE) ) 
+				if ( !IsValidConsNbr (value) ) 
 				{
 					throw new ArgumentOutOfRangeException("Value out of range");
 				}
@@ -544,7 +598,7 @@
 			get { return m_ConsNbrStartup[USRINDEX]; }
 			set 
 			{ 
-				if ( (value < 0) || (value > MAX_CONSNBR_VALUE) ) 
+				if ( !IsValidConsNbr (value) ) 
 				{
 					throw new ArgumentOutOfRangeException("Value out of range");
 				}
